When saving the weighing settings fails, the values that were just refused stay in force in the running program. The file on disk still holds the old settings, but everything that reads the configuration afterwards gets the refused ones until the next restart. A save that ends in an error should leave the settings in memory as they were last loaded or saved, whether a check refused them or the write failed. The error messages, the order of the checks and the stored file format must stay as they are, and a corrected second attempt must still work.

Config hands out one shared object for the whole process, and callers change it in place. Save then looks at that same object, throws if a setting is not acceptable, and otherwise writes it out. So by the time a check runs, the new values are already the live ones. The check protects the file, but it does nothing for the object that the rest of the program reads.

That matters because the settings form works in exactly this way: it assigns the serial port, the rate, the format and the rest to Config, and then calls Save. If Save throws, the user sees a message and may well close the form, believing that nothing has changed. In fact the running program now holds the refused combination, and a restart silently brings the old one back.

Take a stored configuration with WeightSet "A", ComSet "COM3" and Format "0.00". Suppose WeightSet becomes an empty string and ComSet becomes "COM5", and Save is called. Today it throws 请选择称型号, the file keeps "A" and "COM3", and Config goes on returning an empty WeightSet and "COM5". With the new lines the same message is thrown, but Config.WeightSet is "A" and Config.ComSet is "COM3" again by the time the caller catches it.

The display format is the more awkward case, because it is checked last. Suppose Format is set to "Q", which is not a valid numeric format, while everything else is filled in. Save throws the message that starts with 显示格式填写错误, yet "Q" stays in Config, so any code that later formats a weight with it would probably fail far from the settings form. After the change Format is back to "0.00", along with every other setting from that attempt.

The cause is that nothing remembers what the accepted values were. I therefore keep a second SegmentationWeightConfig, _stored, which holds the values as last loaded or saved. The getter fills it when the configuration is first created, Save refreshes it after a successful write, and a failing Save copies it back over the live object.

Reading the file again after a failure would avoid the second object, and I considered it. It is the weaker choice when the write itself is what failed, since the file may then be locked or half written, and the recovery would depend on the very thing that just broke. It could also replace the original error with a new one. Values held in memory have neither problem.

Restoring has to happen inside the existing object. Assigning a fresh instance to _config would be shorter, but the getter promises that later reads return the same instance, and some code may have kept a reference to it. Such a holder would go on seeing the refused values, and its later changes would never reach Save. That is why I want a CopyFrom method that overwrites the properties one by one, rather than a clone that replaces the object.

CopyFrom must cover all nine properties, including Discont, WeightType, MinWeight and MaxWeight. A rejected attempt may have changed those as well, and a partial restore would leave a mixture that the user never chose. The price is that a future setting has to be added there too, so a comment on the method says so. The method is internal and adds no property, so the XML that is written keeps its present shape.

In Save I move the checks into a private CheckConfig method and put that call and the write under one try block. This gives a single place for the restore, instead of repeating it before every throw. The catch ends with a bare throw, so the caller receives the same exception with the same text. The write still comes only after every check has passed.

The first run deserves a thought. The object is then a default one, and _stored receives the same empty values, so a refused first attempt leaves the program unconfigured rather than half configured. That agrees with the file, which holds the defaults too. The rule that Config must be read once before Save is unchanged: without that, _config is null and Save still ends in a NullReferenceException, as it does now.

A corrected second attempt keeps working, because the form assigns its values to Config again before it calls Save again. Two limits remain. If a caller changes Config and never reaches Save, nothing is undone, since Save is the only point where success or failure is known. And a failed write is noticed only if SerializerObjToFile throws, which it probably does but which still has to be checked. I also do not try to repair a file damaged by an interrupted write; only the settings in memory are restored.

Tests should pin down the refusal first: load known values, change several properties including MaxWeight, make WeightSet empty, call Save, and expect the same message, the old values in Config and an untouched file. A reference taken before the failure should still be the object that Config returns. Next, a successful Save followed by a refused one should go back to the values of the successful one, not to those first loaded, which shows that _stored is refreshed. A last case makes the file read-only, so that the checks pass and the write fails, and expects the earlier values to return.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SegmentationWeightConfig for the whole process, stored as XML beside the executable.
  * The first read of Config loads that file, or writes a default file when none exists. Save checks
- * the current settings and writes them back. Save uses _config directly, so Config must be read
+ * the current settings and writes them back. When a check or the write fails, Config goes back to
+ * the values last loaded or saved. Save uses _config directly, so Config must be read
  * once before Save is called, or _config is still null.
  */
 using System;
@@ -13,6 +14,13 @@
     public static class SegmentationWeightContext
     {
         private static SegmentationWeightConfig _config;
+
+        /// <summary>
+        /// The values as last loaded from or saved to the file. A failed Save goes back to them.
+        /// This object is never handed out, so edits made through Config cannot reach it.
+        /// </summary>
+        private static readonly SegmentationWeightConfig _stored = new SegmentationWeightConfig();
+
         /// <summary>
         /// 系统全局变量
         /// </summary>
@@ -24,7 +32,10 @@
                 // writes.
                 if (_config == null)
                 {
-                    _config = CreateConfig();
+                    SegmentationWeightConfig config = CreateConfig();
+                    // Remember the loaded values before any caller can change them.
+                    _stored.CopyFrom(config);
+                    _config = config;
                 }
                 return _config;
             }
@@ -51,7 +62,34 @@
         /// </summary>
         private static string loginConfigPath = Application.StartupPath + "\\SegmentationWeightConfig.xml";
 
+        /// <summary>
+        /// Checks the current settings and writes them to the file. When either step throws, the
+        /// settings in memory return to the last stored values before the exception reaches the
+        /// caller.
+        /// </summary>
         public static void Save()
+        {
+            try
+            {
+                CheckConfig();
+                // The file is overwritten only after every check passes.
+                BO.Utils.XmlUtil.SerializerObjToFile(_config, loginConfigPath);
+            }
+            catch
+            {
+                // The values are copied into the same instance, because other code may already
+                // hold the object that Config returned.
+                _config.CopyFrom(_stored);
+                throw;
+            }
+            // From here on these values are what a later failed Save goes back to.
+            _stored.CopyFrom(_config);
+        }
+
+        /// <summary>
+        /// Throws for the first setting that is missing or unusable.
+        /// </summary>
+        private static void CheckConfig()
         {
             // Checks stop at the first missing setting, and each message names the setting the
             // user must choose.
@@ -86,8 +124,6 @@
             {
                 throw new Exception("显示格式填写错误\n" + ex.Message);
             }
-            // The file is overwritten only after every check passes.
-            BO.Utils.XmlUtil.SerializerObjToFile(_config, loginConfigPath);
         }
     }
 
@@ -125,5 +161,22 @@
         /// 最大配置值
         /// </summary>
         public decimal MaxWeight { get; set; }
+
+        /// <summary>
+        /// Overwrites every setting of this object with the value from source. A setting added to
+        /// this class must be added here too, or a failed Save will not restore it.
+        /// </summary>
+        internal void CopyFrom(SegmentationWeightConfig source)
+        {
+            WeightSet = source.WeightSet;
+            ComSet = source.ComSet;
+            RateSet = source.RateSet;
+            BitSet = source.BitSet;
+            Format = source.Format;
+            Discont = source.Discont;
+            WeightType = source.WeightType;
+            MinWeight = source.MinWeight;
+            MaxWeight = source.MaxWeight;
+        }
     }
 }
